Listing volumes can return wildly wrong free space. When a single volume on the device is full or nearly full, the free sizes of every volume are taken to be in GB and multiplied by 1024, so a healthy volume can report far more free space than its total size. Anyone planning quotas from these figures is misled. Free sizes should be converted only when the reply as a whole can really be in GB, and a converted free size should never exceed a known total. Replies that really are in GB must still come back in MB.

ListVolumesAsync merges two replies into one list that holds a free size and a total size per volume. The totals are treated as MB. The free sizes are sometimes in GB, and nothing in these lines carries an explicit unit, so the code guesses it from the numbers. The guess sits in IsFreeSizeReportedInGb, and if it says yes, UpdateFreeSizeReportedFromGbToMb multiplies every free size by 1024.

The guess is one expression: it returns true if any volume has FreeSizeMB below TotalSizeMB/1024. The reasoning behind it is that a free size so small next to its total is probably counted in a larger unit. That holds for a volume with a fair amount of space left, but a volume that is simply almost full gives the same picture in plain MB. A completely full volume, with a free size of 0, meets the condition whenever its total is large enough for the division to give more than 0.

The damage comes from combining that weak signal with Any. One full volume is enough to convert the whole list. Take two volumes with a total of 2,000,000 each and free sizes of 0 and 1,500,000, all in MB. The quotient is 1953.125, or 1953 if the sizes are integers. The first volume satisfies 0 below that, so the answer is true. Its own 0 stays 0, but the second volume turns from 1,500,000 into 1,536,000,000 MB, which is 768 times its total.

The useful fact is that the second volume already disproves the guess. If its 1,500,000 were GB, it would have far more free space than the volume can hold. The present code never asks that question, because it searches only for volumes that support the GB reading and ignores those that contradict it. So I want the decision to need both: at least one volume that looks like GB, and no volume that makes GB impossible.

I consider deciding per volume instead, converting only those whose free size falls below the quotient. It looks simpler, and it would leave the healthy volume alone. But it gives up the best evidence available. A nearly full volume with 500 MB left out of 2,000,000 would still become 512,000 on its own, even when its neighbour proves that the list is in MB. The existing comment already says that the check covers all volumes together, and a shared unit within one reply is probably how the device behaves, so I keep the decision at list level.

Replacing Any with All on the same comparison is the other obvious option, and it is close to what I want. It has awkward edges, though. An empty list would answer true where today it answers false. A volume whose total is 0 could never satisfy the comparison, so it would block a conversion that is correct for the others. A completely empty volume, whose free size equals the quotient, would block it as well. Two separate questions handle these cases more clearly than one stricter comparison.

The first question keeps today's comparison, now in IsFreeSizePlausibleAsGb. The second, IsFreeSizeTooLargeForGb, asks whether the free size lies beyond what the total can hold in GB. It returns false when the total is not above 0, since such a total is no yardstick. As the first question is unchanged, the new rule can only turn a former yes into a no, and only when some volume contradicts the GB reading. An empty list still answers false.

The contradiction needs a little slack. A reply in GB may well round its figures, and an empty volume of 2,000,000 MB could then show 1954 instead of 1953.125. Without slack, that rounding would count as proof of MB and suppress a conversion that happens today whenever a neighbour looks like GB. I therefore allow one whole GB above the quotient. The price is small: a free size in MB that falls within that narrow band is no longer treated as a contradiction, but any volume with real space left lies far above it.

That slack brings up the conversion itself. 1954 times 1024 is 2,000,896, slightly more than the total of 2,000,000. The present code returns such a figure when another volume triggers the conversion, and it makes no sense to a caller. So the converted free size is limited to the total whenever the total is above 0. With a total of 0 I leave the plain product as it is, because cutting the free size down to 0 would invent a full volume out of a missing total.

For a genuine GB reply the outcome is the same as now, except where a converted free size is limited to the total. With totals of 2,000,000 and free sizes of 900 and 1200, both values are below the quotient and neither exceeds the limit, so the list is converted to 921,600 and 1,228,800 MB. For the earlier pair, 0 and 1,500,000, the second volume is above the limit of 1954 in integer terms, the list is judged to be in MB, and both figures come back exactly as they were reported.

Some cases remain undecidable. A device with a single volume that has 900 MB left out of 2,000,000 looks identical to one with 900 GB left, and the same goes for a list in which every volume is nearly full. These still convert, as they do today. I prefer that to switching the default, because it would break the GB replies that the check exists for. The comment on the comparison should say openly that a small value is only a hint, so that nobody later takes it as proof.

The factor 1024 now matters to the hint, the limit and the multiplication, so it gets one name, and the rounding slack gets its own with the reason beside it. Both are private, as are the helper methods, so no caller has to compile against anything new. I keep the arithmetic on the existing properties and avoid casts, since the numeric type of the sizes is declared elsewhere. The limit passes TotalSizeMB in the position of the free size, which probably is the same type, but that should be confirmed when building.

The comments need care too. The one in ListVolumesAsync says that any one GB-looking volume multiplies every free size, which stops being true. The summaries above that method and above the check need the new rule as well. The merge is a good place to note that free sizes are copied as reported, since a reader could otherwise take the name FreeSizeMB at its word there. The file header can state that callers receive volume sizes in MB.

Tests should go through ListVolumesAsync with a stubbed web client, since the helpers are private. The central case is a full volume beside a healthy one, with both free sizes unchanged. Next come a genuine GB pair that is converted, a reply containing 1954 beside 900 where the first is limited to 2,000,000 and the second becomes 921,600, and a volume with a total of 0 that does not block its neighbours. A single nearly full volume is worth pinning as well, so that the remaining ambiguity is a recorded choice. It is also worth swapping the order of the volumes in the central case, because the answer must not depend on which one comes first.

@@ -4,7 +4,8 @@
  * QnapResponseParser. VerifyAsync probes a host without credentials, and GetNasDeviceTokenAsync
  * logs in and returns a NasDeviceToken. That token's host, API port and string token feed every
  * later call: users, shares, directories, quotas, volumes and services. All requests go to port
- * 8080.
+ * 8080. Volume sizes are handed to callers in MB; replies that seem to give free space in GB are
+ * converted first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// GetNasDeviceTokenAsync targets it too.
         /// </summary>
         private const int DefaultApiPort = 8080;
+        /// <summary>
+        /// Factor between the GB that some replies use for free space and the MB that VolumeInfo
+        /// holds.
+        /// </summary>
+        private const int MegabytesPerGigabyte = 1024;
+        /// <summary>
+        /// Number of GB by which a free size may lie above the volume's total and still be accepted
+        /// as a GB value. It covers replies that round the free space of an empty volume up.
+        /// </summary>
+        private const int GigabyteRoundingAllowance = 1;
         private readonly IBasicAuthenticationWebTaskClient webTaskClient;
         /// <summary>
         /// Passed only to the list-users and delete-users requests; the other calls use the client
@@ -221,7 +232,9 @@
         /// <summary>
         /// Combines two requests: free space per volume comes from the quota/volume endpoint, and
         /// total size comes from the additional-volume endpoint. The results are joined on
-        /// VolumeId, and free sizes are then normalised to MB when they look like GB.
+        /// VolumeId. Free sizes are then normalised to MB when at least one of them looks like GB
+        /// and none of them is too large to be GB. A list in which every volume is nearly full
+        /// cannot be told apart from a GB reply and is converted as well.
         /// </summary>
         public async Task<IEnumerable<VolumeInfo>> ListVolumesAsync(NasDeviceToken nasDeviceToken, CancellationToken ct)
         {
@@ -241,8 +254,9 @@
             var additionalVolumeInfo = QnapResponseParser.ParseAdditionalVolumeInformationResponse(response);
             var mergedVolumeInfo = GetMergedVolumeInfo(volumeInfo, additionalVolumeInfo);
 
-            // The unit check covers all volumes together: if any one volume looks GB-based, every
-            // volume's free size is multiplied by 1024.
+            // The unit check covers all volumes together, because one reply is taken to use one
+            // unit. A single full volume must not cause a conversion, so a volume whose free size
+            // cannot be GB keeps the whole list as it was reported.
             if (IsFreeSizeReportedInGb(mergedVolumeInfo))
             {
                 mergedVolumeInfo = UpdateFreeSizeReportedFromGbToMb(mergedVolumeInfo);
@@ -313,7 +327,8 @@
         /// <summary>
         /// Acts as an inner join on VolumeId: a volume missing from either list is dropped, and
         /// duplicate ids produce one entry per matching pair. For example, free {1:500, 2:300} and
-        /// totals {1:2000, 3:100} give just {1, free 500, total 2000}.
+        /// totals {1:2000, 3:100} give just {1, free 500, total 2000}. Free sizes are copied as
+        /// reported, so at this point they may still be in GB.
         /// </summary>
         private static IEnumerable<VolumeInfo> GetMergedVolumeInfo(IEnumerable<VolumeInfo> volumeInfoList, IEnumerable<VolumeInfo> additionalVolumeInfoList)
         {
@@ -329,20 +344,73 @@
         }
 
         /// <summary>
-        /// Treats free space smaller than total/1024 as a sign that it was reported in GB. For
+        /// Decides whether the free sizes of a whole list were reported in GB. At least one volume
+        /// has to look like it, and no volume may contradict it. For example, with totals of
+        /// 2,000,000 each, free values of 900 and 1200 give true. Free values of 0 and 1,500,000
+        /// give false: the first volume is merely full, and the second could never hold
+        /// 1,500,000 GB.
+        /// </summary>
+        private static bool IsFreeSizeReportedInGb(IEnumerable<VolumeInfo> volumes)
+        {
+            if (volumes.Any(volume => IsFreeSizeTooLargeForGb(volume)))
+            {
+                return false;
+            }
+
+            return volumes.Any(volume => IsFreeSizePlausibleAsGb(volume));
+        }
+
+        /// <summary>
+        /// Treats free space smaller than total/1024 as a hint that it was reported in GB. For
         /// example, a total of 2,000,000 and a free value of 900: 2,000,000/1024 is about 1953, and
-        /// 900 is below that, so the result is true.
-        /// </summary>
-        private static bool IsFreeSizeReportedInGb(IEnumerable<VolumeInfo> volumes)
-        {
-            return volumes.Any(volume => volume.FreeSizeMB < volume.TotalSizeMB/1024);
+        /// 900 is below that, so the result is true. It is no proof, because a nearly full volume
+        /// reported in MB gives the same picture.
+        /// </summary>
+        private static bool IsFreeSizePlausibleAsGb(VolumeInfo volume)
+        {
+            return volume.FreeSizeMB < volume.TotalSizeMB/MegabytesPerGigabyte;
+        }
+
+        /// <summary>
+        /// Returns true when the free space, read as GB, would not fit into the volume, which means
+        /// that it must have been reported in MB. For example, a total of 2,000,000 leaves room for
+        /// about 1954 GB including the rounding allowance, so a free value of 5000 gives true.
+        /// </summary>
+        private static bool IsFreeSizeTooLargeForGb(VolumeInfo volume)
+        {
+            // Without a usable total there is nothing to compare with, so such a volume must not
+            // decide the unit for the others.
+            if (volume.TotalSizeMB <= 0)
+            {
+                return false;
+            }
+
+            var largestFreeSizeGB = volume.TotalSizeMB/MegabytesPerGigabyte + GigabyteRoundingAllowance;
+            return volume.FreeSizeMB > largestFreeSizeGB;
         }
 
         private static IEnumerable<VolumeInfo> UpdateFreeSizeReportedFromGbToMb(IEnumerable<VolumeInfo> volumes)
         {
-            // Builds new VolumeInfo objects rather than changing the old ones, keeping id and
-            // total. A free value of 900 becomes 921,600 MB.
-            return volumes.Select(volume => new VolumeInfo(volume.VolumeId, volume.FreeSizeMB*1024, volume.TotalSizeMB)).ToList();
+            return volumes.Select(volume => ConvertFreeSizeFromGbToMb(volume)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new VolumeInfo rather than changing the old one, keeping id and total. A free
+        /// value of 900 becomes 921,600 MB.
+        /// </summary>
+        private static VolumeInfo ConvertFreeSizeFromGbToMb(VolumeInfo volume)
+        {
+            var freeSizeMB = volume.FreeSizeMB*MegabytesPerGigabyte;
+
+            // A free size that was rounded up to whole GB can end slightly above the total: 1954 GB
+            // is 2,000,896 MB on a volume of 2,000,000 MB. The total is the most that can be free.
+            // A total of 0 is not a usable limit, so the converted value is kept in that case.
+            if (volume.TotalSizeMB > 0 && freeSizeMB > volume.TotalSizeMB)
+            {
+                return new VolumeInfo(volume.VolumeId, volume.TotalSizeMB, volume.TotalSizeMB);
+            }
+
+            return new VolumeInfo(volume.VolumeId, freeSizeMB, volume.TotalSizeMB);
         }
 
         private async Task<bool> DisableMediaLibraryAsync(NasDeviceToken nasDeviceToken, CancellationToken ct)
